The rewards panel does not follow up after a claim. Once the claim reply comes back as successful, the list still shows the same entries and the claim button stays enabled. A second tap just posts another claim. Nothing stops repeated taps while the first claim is still waiting for its reply either, and the button gives no sign that a claim is in progress.

After this change, the button should show that a claim is under way and refuse further taps until the reply arrives. A successful claim should reload the list so the panel shows what is actually left. A failed claim should put the button back the way it was.

Today the panel posts `M_GRCI` in `Start` and rebuilds the item list whenever a successful response arrives. The claim button is created disabled with the text "领取". `M_GRCI` then sets its `Enabled` prop to `data.List.Count > 0`. `OtherGet_Click` checks that prop on the sender and posts `M_RC` if it is set. `M_RC` only shows a message: "领取成功" on success, or the parsed fail reason otherwise. It touches neither the list nor the button.

That causes two gaps. First, after a successful claim the entries that were just claimed stay on screen, and the button stays enabled because nothing ever turns it off again. Second, between posting `M_RC` and receiving its reply the button is still enabled. Two quick taps post two claims.

Here is a concrete case. Suppose the list response carries three entries. The button becomes enabled and the grid shows three items. The user taps twice in quick succession, so two `M_RC` posts go out. The first succeeds and shows "领取成功". The second comes back with whatever fail reason the server gives, and the panel still shows three items with an enabled button. Under the new behaviour, the first tap sets the button text to "领取中" and disables it. The second tap returns early. The success reply shows "领取成功", keeps the button disabled and posts `M_GRCI` again. If that list response is empty, the grid is cleared and the button reads "领取" but stays disabled.

I want a small piece of state to hold this. A `_Claiming` flag is set when the claim is posted and cleared when `M_RC` answers. A `_ClaimableCount` holds the number of entries from the last successful list response. A single helper, `RefreshGetButton`, derives the button's text and `Enabled` prop from those two values. The button is enabled only when `_Claiming` is false and `_ClaimableCount` is above zero. The text is "领取中" while claiming and "领取" otherwise. With one place computing the button state, the click handler, both responses and the create callback cannot disagree about it.

`M_GRCI` now records `data.List.Count` into `_ClaimableCount` and calls the helper instead of setting `Enabled` directly. This matters when a list response arrives while a claim is still pending. In that case the button must stay disabled, and the old direct assignment would have re-enabled it.

For a successful claim I considered just clearing the list locally with `_ItemCreator.RemoveAll()` and disabling the button. That assumes a claim always takes everything, which the client cannot know. The server decides what remains, so re-posting `M_GRCI` is the honest option. It uses the same command `Start` already posts, so nothing about the protocol changes. The existing rebuild in `M_GRCI` then brings the grid and the button up to date. Until that reply arrives, `_ClaimableCount` is set to zero so the button stays disabled and cannot trigger a claim against entries that are probably gone.

On a failed claim the list is still what it was, so only `_Claiming` is cleared and the helper restores the earlier state. With three entries that means enabled again with the text "领取". The fail reason is still shown exactly as before.

In `OtherGet_Click`, the existing check on the sender's `Enabled` prop stays. I add `_Claiming` to the same early return. The comment already notes that clicks arrive while the button is disabled, and this makes the pending claim an explicit reason to ignore them as well. Posting `M_RC` still happens in the same way, just after the flag is set and the button is refreshed.

The create callback for the button now sets the size and click method as before, then calls the helper instead of hard-coding the text and `Enabled = false`. With no list response yet, the helper gives exactly what the old lines set: "领取" and disabled. The helper skips its work when `_OtherGetButton` is still null. If the list response probably arrives before the button exists, the count is kept and applied when the button is created. Previously that ordering would have thrown on the null button inside `M_GRCI`. Now it simply defers the button state.

One edge case is a refresh `M_GRCI` that fails after a successful claim. Its existing else branch shows the fail reason, and the button stays disabled because `_ClaimableCount` is zero. I think that is right: the panel does not know what is left, and reopening it or a later successful list response will set things right. Another is an `M_RC` reply with no prior click, for example from another source. It clears a flag that was already false and refreshes the button, which is harmless.

A test should pin down several things. A list of three entries enables the button. A click disables it and changes the text to "领取中", and a second click during that time posts nothing. A successful claim reply leaves the button disabled and posts `M_GRCI`. A failed claim reply with three entries re-enables it with the text "领取". A list response arriving while a claim is pending leaves the button disabled. A list response arriving before the button is created is reflected once the button appears.

The Awake comment about `M_GRCI` and `M_RC` remains accurate, and the comment in `M_GRCI` about when the button is enabled needs widening to mention the pending claim. Nothing else in the file depends on the button's text or `Enabled` prop, as far as I can tell from this class. The item list, the award click handling and the detail popups stay as they are.

@@ -11,6 +11,13 @@
 {
 
     GamePRFCreator _ItemCreator;
+
+    // True from the moment a claim is posted until its M_RC response arrives. While set, the
+    // claim button stays disabled so a second click cannot post another claim.
+    bool _Claiming;
+
+    // Number of entries reported by the last successful list response.
+    int _ClaimableCount;
     
 
     void Awake()
@@ -31,22 +38,36 @@
     {
         _OtherGetButton = go;
         go.transform.localPosition = new Vector3(0, -353);
-        go.SetProp("Text", "领取");
         go.SetProp("Size", new Vector3(200, 60));
-        // The claim button stays disabled until a list response reports at least one entry.
-        go.SetProp("Enabled", false);
         go.GetComponent<GSUIClick>().MethodName = "OtherGet_Click";
+        // Text and Enabled follow the current claim state. Until a list response reports at
+        // least one entry the button stays disabled.
+        RefreshGetButton();
     }
 
     void OtherGet_Click()
     {
         // The click still arrives while the button is disabled, so the Enabled prop gates the
         // claim here.
-        if (!this.GetSender().GetProp<bool>("Enabled"))
+        if (!this.GetSender().GetProp<bool>("Enabled") || _Claiming)
         {
             return;
         }
+        _Claiming = true;
+        RefreshGetButton();
         GameService.Instance.PostGame("M_RC");
+    }
+
+    void RefreshGetButton()
+    {
+        // The button may not exist yet when a list response arrives first. Its create callback
+        // applies the state recorded here.
+        if (_OtherGetButton == null)
+        {
+            return;
+        }
+        _OtherGetButton.SetProp("Text", _Claiming ? "领取中" : "领取");
+        _OtherGetButton.SetProp("Enabled", !_Claiming && _ClaimableCount > 0);
     }
 
     void M_GRCI(SocketCommand command)
@@ -61,8 +82,10 @@
                 _ItemCreator.GetCache("Data", data.List[i]);
             }
             _ItemCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
-            // The claim button is enabled only when there is something to claim.
-            _OtherGetButton.SetProp("Enabled", data.List.Count > 0);
+            // The claim button is enabled only when there is something to claim and no claim is
+            // waiting for its response.
+            _ClaimableCount = data.List.Count;
+            RefreshGetButton();
         }
         else
         {
@@ -73,13 +96,21 @@
     void M_RC(SocketCommand command)
     {
         DReceiveInfo data = ZGCJSONConverter.Instance.ConvertTo<DReceiveInfo>(command.Data);
+        _Claiming = false;
         if (data.IsSuccess)
         {
             GameMsgMgt.Instance.MsgStringInfo("领取成功");
+            // The claimed entries are gone on the server. Keep the button disabled and ask for
+            // the list again so the panel shows what is left to claim.
+            _ClaimableCount = 0;
+            RefreshGetButton();
+            GameService.Instance.PostGame("M_GRCI");
         }
         else
         {
             GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(data.FailReason));
+            // A failed claim leaves the list as it was, so the button returns to its earlier state.
+            RefreshGetButton();
         }
     }
 
